After a plot file is loaded, the caller only has true or false to go on. A load the user cancelled halfway returns true just like a complete one, a missing file and a processing error both return false, and warnings raised while parsing are thrown away. Callers should be able to find out how the last load ended, which line broke it and with what message, and which warnings came up on which lines. Otherwise a partial contour can pass for a finished one. Load's return values, its log text and the exceptions it lets through must stay as they are.

Load answers with a bool, and that bool covers too many different endings. It returns true after OnLoadCompleted, whether the loop ran out of lines or stopped because a cancel was requested. It returns false from the catch block and also for a path that does not exist. A caller that wants to say something sensible to the user has to guess which of these happened.

The cancelled case worries me most. The while condition stops on either a null line or AppInfo.IsCancelRequested(), and the code after the loop doesn't distinguish the two. Since this class feeds contours to whoever draws or measures them, half a contour presented as a successful load is a misleading result. The information exists at that point, because the local variable line is still non-null when the loop was cut short, but nothing keeps it.

The second loss is in OnWarning. It takes a message and has an empty body, so a parser that reports something odd about a line is talking to nobody. GCodeParser derives from PlotDocument and overrides OnLoading, ProcessLine and OnLoadCompleted, so it would naturally use this hook for unsupported or malformed lines. Whether it already calls OnWarning still has to be checked, but the hook is of little use until the base class does something with it.

The third is the failure itself. The catch block passes ex.Message to Logger2.Write and returns false. The message carries no position, and the caller never receives it. For a text format processed line by line, the line number is the first thing anyone needs in order to open the file and look.

I want one small report about the last Load call: a state, an optional failure, and a list of warnings. The obvious alternative is to change what Load returns, either to false on cancel or to a richer type. Returning false on cancel would alter the result for existing callers, some of which probably show the partial document on purpose, and a new return type breaks every bool check. Properties beside CharCount and LinesRead leave all of that alone, and that is already how this class exposes progress.

The state is an enum, PlotLoadState, with NotLoaded, Loading, Completed, Cancelled, Failed and FileNotFound. Separate booleans would allow contradictory combinations, while an enum holds exactly one answer. A failure and a warning have the same shape, a line and a text, so a single immutable class, PlotLoadMessage, serves both.

Line numbers need care. linesRead is only incremented after ProcessLine has returned and the next line has been fetched, so while a line is being processed it still counts the finished ones. I therefore keep a separate currentLine, set to linesRead + 1 just before ProcessLine and back to 0 just after. A warning or an exception from inside ProcessLine gets a number counted from 1, and anything raised elsewhere, such as in OnLoadCompleted, gets 0. That is better than blaming whichever line happened to be last.

Take a 400-line file where the cancel request arrives during line 120. Today ProcessLine finishes, line 121 is fetched, linesRead becomes 120, the loop stops, OnLoadCompleted runs and Load returns true. A full read returns the same true, and the only hint is LinesRead falling short of CharCount. With the new code the return value is still true, but line holds line 121 after the loop, so LoadState is Cancelled. If the request arrives during line 400, the next read gives null, nothing has been cut off, and the state is Completed. That is why I test line and do not ask AppInfo again.

Now suppose ProcessLine throws on line 57 with the message "bad number". Today the log receives "bad number", Load returns false, and linesRead is left at 56. Afterwards the log and the return value are the same, LoadState is Failed, and Failure has Line 57 and Text "bad number". If line 12 of that file had called OnWarning("unknown code"), the text vanishes today, whereas Warnings will hold one entry with Line 12 and that text, and it survives the later failure.

The state is settled before OnLoadCompleted is called, not after it. That hook runs for cancelled and complete loads alike, and an override may well want to treat a partial document differently. The cost is that the state reads Completed while the hook is still working. If the hook throws, the same catch block overwrites the state with Failed, so the final answer is still correct.

The report is reset at the very top of Load, ahead of the File.Exists check, so it always describes the latest call and never mixes in leftovers from an earlier one. A missing file then sets FileNotFound and returns false as before, without touching offsets, zoom or counters. The contours from a previous load can still be there in that case, so the comments say that the state is about the call and not about what the document holds.

Some exceptions escape Load today, because File.ReadAllLines and the StreamReader constructor sit ahead of the try block. A file locked by another program is one way to get there. I leave that alone, since callers may rely on catching it. Loading is only set once the reader is open, so after such an exception the state reads NotLoaded and doesn't stay stuck on Loading.

Warnings returns a new list each time, so a handler can walk it while the load goes on without running into a changing collection. Changed is raised after every line, though, and copying a growing list that often would be wasteful, so WarningCount gives the number cheaply. I don't raise Changed for the final state, because that would add a notification existing handlers don't expect. The state is there to read when Load returns.

OnWarning stays virtual with the same signature. An override that doesn't call the base method will record nothing, and its comment says so. Tests should use a small subclass whose ProcessLine can warn, throw or request a cancel on a chosen line. They should pin the state and return value for a full read, an empty file, a cancel midway, a cancel on the last line, a throw in ProcessLine, a throw in OnLoadCompleted with Line 0, and a missing file. One more should load a bad file and then a good one with the same object, and check that Failure is null and Warnings is empty.

@@ -4,6 +4,8 @@
  * so CharCount and LinesRead can report progress. It then hands each line to the overridable
  * ProcessLine hook, which does nothing in this class, and raises Changed after every line.
  * OnLoadCompleted runs once reading stops.
+ * LoadState, Failure and Warnings describe the last call to Load: how it ended, the line and
+ * message that broke it, and what was passed to OnWarning on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,50 @@
 
 namespace Geometry
 {
+    /// <summary>
+    /// How the last call to PlotDocument.Load ended, or that it is still running.
+    /// </summary>
+    public enum PlotLoadState
+    {
+        // Load has not been called yet, or it threw before the first line was read.
+        NotLoaded,
+
+        // Lines are being read right now.
+        Loading,
+
+        // Every line of the file was processed.
+        Completed,
+
+        // A cancel request stopped reading before the end, so the document is partial.
+        Cancelled,
+
+        // An exception stopped the load, see PlotDocument.Failure.
+        Failed,
+
+        // There is no file at the given path.
+        FileNotFound
+    }
+
+    /// <summary>
+    /// A warning or failure text together with the file line it belongs to.
+    /// </summary>
+    public class PlotLoadMessage
+    {
+        private readonly int line;
+        private readonly string text;
+
+        public PlotLoadMessage(int line, string text)
+        {
+            this.line = line;
+            this.text = text;
+        }
+
+        // Counted from 1. It is 0 when the message did not come from processing a line.
+        public int Line { get { return line; } }
+
+        public string Text { get { return text; } }
+    }
+
     public class PlotDocument
     {
         /// <summary>
@@ -48,10 +94,18 @@
        
         protected bool IsActive = true;
 
+        /// <summary>
+        /// Reads the file and passes its lines to ProcessLine. Returns true for a complete and for
+        /// a cancelled load, false for a failed one and for a missing file. LoadState tells these
+        /// cases apart.
+        /// </summary>
         public bool Load(string path)
         {
             int startTime;
             string line;
+
+            // Done before the file is looked for, so the report never mixes two calls.
+            ResetReport();
 
             if (System.IO.File.Exists(path))
             {
@@ -68,6 +122,10 @@
                 linesRead = 0;
 
                 System.IO.StreamReader sr = new System.IO.StreamReader(path);
+
+                // Set only once the file is open: an exception thrown above leaves Load directly
+                // and must not leave the state at Loading.
+                loadState = PlotLoadState.Loading;
                 try
                 {
                     startTime = Environment.TickCount;
@@ -78,7 +136,12 @@
                     // runs and Load still returns true.
                     while (line != null && !AppInfo.IsCancelRequested())
                     {
+                        // linesRead counts only finished lines here, so the line being processed
+                        // is the next one.
+                        currentLine = linesRead + 1;
                         this.ProcessLine(line);
+                        currentLine = 0;
+
                         line = sr.ReadLine();
 
                         linesRead++;
@@ -94,6 +157,12 @@
                         }
                     }
 
+                    // A line left over means that a cancel request ended the loop. A request that
+                    // comes during the last line cuts nothing off, so that load is complete.
+                    loadState = line != null ? PlotLoadState.Cancelled : PlotLoadState.Completed;
+
+                    // The state is settled first, so an override can tell a partial document from
+                    // a whole one. If the override throws, the catch below changes it to Failed.
                     OnLoadCompleted();
                     return true;
                 }
@@ -101,6 +170,11 @@
                 {
                     // Any exception thrown while reading or processing is logged by its message
                     // and turned into a false result instead of propagating.
+                    // The message is also kept in Failure with the line that was being processed.
+                    loadState = PlotLoadState.Failed;
+                    failure = new PlotLoadMessage(currentLine, ex.Message);
+                    currentLine = 0;
+
                     Logger2.Write(ex.Message);
                     return false;
                 }
@@ -113,12 +187,19 @@
                 }
             }
 
-            // A missing file returns false before offsets, zoom or counters are touched.
+            // A missing file returns false before offsets, zoom or counters are touched. Only the
+            // report changes, so Views may still hold the contours of an earlier load.
+            loadState = PlotLoadState.FileNotFound;
             return false;
         }
 
+        /// <summary>
+        /// Records a warning for the line being processed. An override that does not call the base
+        /// method keeps its messages out of Warnings.
+        /// </summary>
         protected virtual void OnWarning(string message)
         {
+            warnings.Add(new PlotLoadMessage(currentLine, message));
         }
 
         protected virtual void ProcessLine(string line)
@@ -141,6 +222,49 @@
 	    // Текущая строка файла
         protected int linesRead;
 		public int LinesRead { get { return linesRead; } }
+
+        // -------------------------------------
+        // Report on the last call to Load
+
+        private PlotLoadState loadState = PlotLoadState.NotLoaded;
+
+        // Null unless loadState is Failed.
+        private PlotLoadMessage failure;
+
+        private readonly List<PlotLoadMessage> warnings = new List<PlotLoadMessage>();
+
+        // Number of the line inside ProcessLine, counted from 1, or 0 outside of it.
+        private int currentLine;
+
+        /// <summary>
+        /// How the last call to Load ended. It describes that call, not the contents of Views.
+        /// </summary>
+        public PlotLoadState LoadState { get { return loadState; } }
+
+        /// <summary>
+        /// The line and message of the exception that stopped the last load, or null.
+        /// </summary>
+        public PlotLoadMessage Failure { get { return failure; } }
+
+        /// <summary>
+        /// The warnings of the last load in the order they were raised. Like Views, a new list is
+        /// built on every get, so it can be walked while loading goes on.
+        /// </summary>
+        public List<PlotLoadMessage> Warnings
+        {
+            get { return new List<PlotLoadMessage>(warnings); }
+        }
+
+        // Cheap enough to read from a Changed handler on every line.
+        public int WarningCount { get { return warnings.Count; } }
+
+        private void ResetReport()
+        {
+            loadState = PlotLoadState.NotLoaded;
+            failure = null;
+            warnings.Clear();
+            currentLine = 0;
+        }
 
 
         // Получить единицы измерения списка контура Views
